A document in a foreign currency carries its exchange rate, but the print model offers no base-currency figures, so every layout has to multiply and round by itself. Prints need the taxable amount, VAT and grand total in base currency, rounded the same way everywhere. The data sent to clients must not change.

`DocDetailDto` carries `FxRate`, which defaults to `1m`, but it is only a bare number among the print fields. The record ends right after its parameter list, so it has no member that applies the rate. A layout that wants the VAT of a foreign-currency invoice in base currency has to do the multiplication and choose a rounding mode itself. With a taxable amount of 10.00 and a rate of 3.6725, the product is 36.725. `Math.Round` with its default mode gives 36.72, while rounding midpoints away from zero gives 36.73, so two layouts could print different figures for one document.

I want the conversion on the record, because the rate and the amounts are already together there. More trailing parameters such as a stored base VAT would follow the record's existing pattern, but each place that builds the record would have to fill them, and they could disagree with `FxRate`. Computed properties would avoid that, but System.Text.Json would write them into the payload and the record's `ToString` would print them. Methods do neither, and they leave the constructor as it is, so existing construction calls still compile.

One helper does the multiplication and rounds midpoints away from zero, and the three totals go through it. It takes the number of decimals, defaulting to 2, because some base currencies use three. It also accepts any other document amount, such as `ReceivableTotal`. A separate check tells a layout whether the equivalents are worth printing: not at a rate of 1, not when the rate is zero or negative, and not when `AmountsHidden` is set. I read `FxRate` as base units per one unit of document currency, which is the usual convention and probably what the builders supply, but this still has to be checked against them. I state it beside the parameter so that the direction is explicit.

Each total is converted from its own document amount, so rounded figures may not add up exactly. At 3.6725, a taxable amount of 10.00 gives 36.73, VAT of 0.50 gives 1.84 and a grand total of 10.50 gives 38.56, although the first two sum to 38.57. I accept that cent, because deriving the total from rounded parts would move it away from the document's own total. Tests should pin these three values, a negative amount such as -10.00 giving -36.73, a three-decimal result, the check at rates 1 and 0 and with hidden amounts, and a serialized payload without new members.

@@ -23,6 +23,7 @@
     decimal? LandedCost = null, bool RcmApplied = false, string? RcmStatementEn = null, string? RcmStatementAr = null,
     string? PartyTrn = null, string? PartyNameAr = null, string? PartyAddress = null, string? PartyLegalName = null,
     string? Notes = null, string? SupplyDate = null, string? ExpectedDate = null,
+    // FxRate: base-currency units per one unit of Currency (1 = document is in base currency)
     decimal FxRate = 1m, string? AmountInWordsEn = null, string? AmountInWordsAr = null, string? Extra = null,
     int PaymentTermsDays = 0, string? DueDate = null, string? PaymentTermCode = null, string? PaymentTermName = null,
     string? SalesmanCode = null, string? SalesmanName = null, string? DeliveryRefs = null, string? SourceRefs = null,
@@ -36,4 +37,25 @@
     // After-tax discount view (DocDiscountMath.Interpret: the net owed and the total before the discount)
     decimal DiscountAfterTax = 0m, decimal? DiscountBeforeTaxPct = null, decimal? DiscountAfterTaxPct = null,
     decimal ReceivableTotal = 0m, decimal TotalBeforeAfterTaxDiscount = 0m,
-    string? ManualRef = null, string? ContactPerson = null, string? ContactPhone = null);
+    string? ManualRef = null, string? ContactPerson = null, string? ContactPhone = null)
+{
+    // Base-currency view for prints. Methods, not properties: the JSON payload and ToString keep their members.
+
+    /// <summary>True when a print should show base-currency equivalents beside the document amounts.</summary>
+    public bool HasBaseEquivalent() => FxRate > 0m && FxRate != 1m && !AmountsHidden;
+
+    /// <summary>Converts an amount in the document currency to base currency.
+    /// Midpoints round away from zero, so a credit mirrors its invoice.</summary>
+    public decimal ToBaseAmount(decimal amount, int decimals = 2) =>
+        Math.Round(amount * FxRate, decimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>Taxable amount in base currency.</summary>
+    public decimal BaseTaxable(int decimals = 2) => ToBaseAmount(Taxable, decimals);
+
+    /// <summary>VAT total in base currency.</summary>
+    public decimal BaseVatTotal(int decimals = 2) => ToBaseAmount(VatTotal, decimals);
+
+    /// <summary>Grand total in base currency, converted from GrandTotal itself;
+    /// it can differ by a rounding unit from the sum of the converted parts.</summary>
+    public decimal BaseGrandTotal(int decimals = 2) => ToBaseAmount(GrandTotal, decimals);
+}
